The "5" key glyph is drawn as two separate strokes: the top bar with its left stem, and the bowl. They don't meet cleanly. The stem runs past the point where the bowl's shoulder leaves it, leaving a small spur inside the bowl. The shoulder also stops just beside the stem instead of on it. The 5 should be one continuous stroke with a proper corner at the shoulder, keeping its current shape.

Today the n5 path holds two subpaths. The first starts at (62.21112, 49.8507), the tail on the left of the bowl. It then runs twelve CurveTo segments down around the bottom, up the right side and across the top. It ends at the shoulder, (63.72702, 40.2851). After a second MoveTo comes the top bar from (113.4819, 19.8753) to (63.42624, 19.8753). Last is the stem down to (62.7481, 43.4637).

Because these are separate subpaths, each end is drawn as a loose stroke end, not a join. Two problems follow. The stem ends at y 43.4637, about 3.2 units below the shoulder at y 40.2851, so a short spur sticks into the bowl below the shoulder. The shoulder's end sits at x 63.72702. At that height the stem's centre line is at about x 62.84, so the two strokes meet side by side instead of end to end. The spur also shortens the opening between stem and tail. Without it the tail at y 49.8507 would sit about 9.6 units below the shoulder; with it the gap is only about 6.4 units. That pushes the digit toward looking like a closed loop.

I could just shorten the stem to y 40.2851 and leave two subpaths. That would still be two loose ends meeting at a corner, and the notch would remain. Instead I'll draw the digit as one subpath, the way a 5 is written: across the top bar from right to left, down the stem, then into the bowl. For the stem's end I'll keep its current slant and stop it where it crosses the shoulder's height. I get that point by interpolating between (63.42624, 19.8753) and (62.7481, 43.4637) at y 40.2851, which gives x ≈ 62.83948. From there the bowl runs in reverse: shoulder, across the top to the right, down, along the bottom, and up to the tail at (62.21112, 49.8507).

Reversing a cubic means starting at its old end, swapping its two control points, and ending at its old start. I do this for all twelve segments, last segment first. The shapes stay the same. The only geometric change is that the first bowl curve now starts on the stem, about 0.89 units left of the old shoulder end at (63.72702, 40.2851). Its first control point, (64.78705, 39.3471), keeps the curve's direction almost unchanged, so the small shift won't be noticeable.

Nothing else in the class changes. The transform, the pen width from transform.A, the Path constructor call and DrawInverseContent stay as they are. The field keeps its name and type, so other code sees no difference apart from the drawing. To check the result, render the key at a large size and confirm three things: there is no spur below the shoulder, the shoulder meets the stem with a joined corner, and the tail still ends at the same place on the left. A quick check on the data is that the path now has exactly one MoveTo and ends at (62.21112, 49.8507).

@@ -42,23 +42,21 @@
 
         // 5
         static IEnumerable<PathOp> n5 = new PathOp[]{
-            new MoveTo(62.21112, 49.8507),
-            new CurveTo(new Point(62.6016,52.847), new Point(62.1697,56.7544), new Point(63.38266,58.8407)),
-            new CurveTo(new Point(64.5956,60.927), new Point(65.76324,61.7384), new Point(69.48956,62.3701)),
-            new CurveTo(new Point(73.21588,63.0018), new Point(80.04474,62.6961), new Point(85.74286,62.6315)),
-            new CurveTo(new Point(91.44098,62.567), new Point(99.8421,62.7034), new Point(103.68164,61.9826)),
-            new CurveTo(new Point(107.52118,61.2618), new Point(107.74026,60.4521), new Point(108.7824,58.306)),
-            new CurveTo(new Point(109.82455,56.1599), new Point(109.98016,52.0948), new Point(109.93515,49.1048)),
-            new CurveTo(new Point(109.89014,46.1148), new Point(109.70255,42.5035), new Point(108.5123,40.3641)),
-            new CurveTo(new Point(107.32205,38.2247), new Point(106.12244,37.0882), new Point(102.79297,36.2668)),
-            new CurveTo(new Point(99.4635,35.4454), new Point(93.2849,35.528), new Point(88.53345,35.4349)),
-            new CurveTo(new Point(83.78198,35.3418), new Point(77.88522,35.3689), new Point(74.28125,35.7082)),
-            new CurveTo(new Point(70.67728,36.0476), new Point(68.6663,36.7083), new Point(66.90744,37.471)),
-            new CurveTo(new Point(65.1486,38.2337), new Point(64.78705,39.3471), new Point(63.72702,40.2851)),
-
             new MoveTo(113.4819, 19.8753),
             new LineTo(63.42624,19.8753),
-            new LineTo(62.7481,43.4637)
+            new LineTo(62.83948,40.2851),
+            new CurveTo(new Point(64.78705,39.3471), new Point(65.1486,38.2337), new Point(66.90744,37.471)),
+            new CurveTo(new Point(68.6663,36.7083), new Point(70.67728,36.0476), new Point(74.28125,35.7082)),
+            new CurveTo(new Point(77.88522,35.3689), new Point(83.78198,35.3418), new Point(88.53345,35.4349)),
+            new CurveTo(new Point(93.2849,35.528), new Point(99.4635,35.4454), new Point(102.79297,36.2668)),
+            new CurveTo(new Point(106.12244,37.0882), new Point(107.32205,38.2247), new Point(108.5123,40.3641)),
+            new CurveTo(new Point(109.70255,42.5035), new Point(109.89014,46.1148), new Point(109.93515,49.1048)),
+            new CurveTo(new Point(109.98016,52.0948), new Point(109.82455,56.1599), new Point(108.7824,58.306)),
+            new CurveTo(new Point(107.74026,60.4521), new Point(107.52118,61.2618), new Point(103.68164,61.9826)),
+            new CurveTo(new Point(99.8421,62.7034), new Point(91.44098,62.567), new Point(85.74286,62.6315)),
+            new CurveTo(new Point(80.04474,62.6961), new Point(73.21588,63.0018), new Point(69.48956,62.3701)),
+            new CurveTo(new Point(65.76324,61.7384), new Point(64.5956,60.927), new Point(63.38266,58.8407)),
+            new CurveTo(new Point(62.1697,56.7544), new Point(62.6016,52.847), new Point(62.21112,49.8507))
         };
     }
 }
